A firm that has edited its copy of a starter template, or lost that copy's Word file, is always refused the newer version as a draft. Let the caller explicitly choose to give up the firm's changes and get it, with refusal remaining the default.

UpdateFromSeed accepts exactly one state: anything other than "update" goes to Refused. A copy the firm has edited reads as "changed", so it is turned away. So does a copy whose Word template no longer exists on disk, because a missing file cannot be fingerprinted and StateOf returns "changed" for it too. In that second case the firm may have edited nothing, yet the plain update is closed to it. Carrying changes forward is the only other route, and it probably needs the very file that is gone.

The refusal is a sensible default, since replacing edited wording silently would be worse. What is missing is a way for the owner to say that the edits may go. I add an optional argument to UpdateFromSeed, false unless given, rather than having StateOf report "update" for these copies. StateOf also feeds the listing of starters, and there "changed" is still the truthful answer. Existing calls that pass only an id, such as the transport test that expects UpdateFromSeed("letter") to throw, keep compiling and keep their result.

The option has to stay narrow. It should open the "changed" state and nothing else, so "draftInWay", "drafted", "upToDate", "taken", "new" and a null state are refused whatever the caller passes. With state "changed", the present condition throws; under the new one it still throws by default and goes through when discardChanges is true. With state "draftInWay" and discardChanges true, replaceable is false and the same refusal comes back, so a draft in progress is not overwritten.

The comment above the File.Exists check says only a carry-forward is offered for a missing Word template, which stops being true, so it has to change as well. Tests should pin down an edited copy with and without the option, a copy whose Word file has been deleted, and a draft in the way with the option set. Whatever request handler offers the update still has to pass the choice along before owners can use it.

@@ -86,13 +86,18 @@
         /// <summary>
         /// Gets the newer version of a starter template as a draft.
         /// Refused unless the firm's copy of the starter is still as it was
-        /// added.
-        /// </summary>
-        public DraftSaved UpdateFromSeed(string id)
+        /// added, or <paramref name="discardChanges" /> says that what the
+        /// firm has changed in it may be given up.
+        /// </summary>
+        public DraftSaved UpdateFromSeed(string id, bool discardChanges = false)
         {
             var seed = SeedOf(id);
             var state = StateOf(seed, DraftIds());
-            if (state != "update")
+            // Only the firm's changes to its copy can be given up. Every other state, a draft in
+            // the way included, is refused whatever the caller asked.
+            var replaceable = state == "update"
+                || (discardChanges && state == "changed");
+            if (!replaceable)
             {
                 throw Refused(seed, state);
             }
@@ -217,7 +222,8 @@
 
             var heldWord = held.WordTemplatePath;
             // A missing Word template cannot be fingerprinted. It counts as changed, so a plain
-            // update is refused and only a carry-forward is offered.
+            // update is refused: the owner carries the newer version forward, or updates and
+            // gives up the firm's changes.
             if (!File.Exists(heldWord))
             {
                 return "changed";
